The loading rule tests cannot describe a hole whose grade differs from its length. In the test hole, Grade always returns Length, so a rule that wrongly compared the grade would pick the same loading and every length check would still pass. Let a test give the hole its own grade, with the grade still following the length when none is given. Then cover the short-hole and deep-hole rules with holes where the two values disagree, including lengths exactly on each limit, so that a mix-up is caught. Existing tests and the shared rule set must keep working unchanged.

The test hole stands in for the data a loading rule looks at. Its Length can be set and is 12 by default, but Grade is a read-only property that returns Length. The summary on Length admits this: setting Length moves both. That is convenient for most tests, but it means the two values can never disagree, and a test in which two inputs always agree cannot show which of them the code under test reads.

The gap is concrete. Take a hole with Length 8. Today its Grade is also 8, so the short-hole test, below 10, is met whichever of the two values is compared. With Length 20 both values are 20 and both fail. If the evaluation of a length condition were ever pointed at the grade by mistake, the results for these holes would be identical and nothing would turn red. I want inputs for which the two readings give different answers.

The smallest useful step is to make Grade settable while keeping its present behaviour as the default. I back it with a nullable double and return that value when it is set, or Length when it is not. A hole built with only a Length of 8 still reports a Grade of 8, and the default hole still reports 12 for both. A hole built with Length 8 and Grade 20 now reports exactly those two numbers, which cannot even be written today because Grade has no setter.

I consider a plain auto-property with its own default of 12, in the style of Length. It is shorter, but it would quietly change every hole that sets only Length: a hole of 20 would have a grade of 12. Whether any rule evaluation notices that is probably a matter of chance, and I do not want the existing cases to shift under me. The fallback avoids the question, because the grade keeps following the length until a test says otherwise.

Another route would be a second hole class with a fixed, different grade. That would repeat the whole list of interface members for the sake of one value, and each new combination would need yet another class or a constructor argument. An optional value on the existing hole reads well in an object initializer, next to Length, and matches how the tests already build their holes.

For the short-hole rule I use the shared rule set as it stands and check the rule name and the bottom product. Length 8 with Grade 20 must give the short loading with ANFO at the bottom. If the grade were compared, 20 would not be below 10, and the hole would fall through to the rule for other holes, whose bottom deck is emulsion. Length 20 with Grade 8 is the reverse, so a mistaken reading fails in both directions instead of hiding behind one lucky case.

The limits deserve the same treatment. The short-hole test is strictly below 10, so a length of exactly 10 must not meet it, and I pair that with a grade of 9.5, which would. The opposite pair, length 9.5 with grade 10, must meet the rule. These two rows pin the strict comparison and the choice of value together. I keep the values at 9.5 and 10 because both are exact in binary, so rounding cannot blur the result.

The deep-hole rule compares in the other direction, so it is worth covering as well. It currently lives inside the test that checks an unmet rule leaves the loading alone. I want the same rule in a second test, so I move its construction into a small helper beside the shared rule set and let both tests call it. The description, the limit of 30 and the template stay as they are; only the place where they are built changes.

With that rule, length 12 and grade 40 must not match, length 30 and grade 40 must not match because 30 is not greater than 30, and length 40 with grade 12 must match. I check the returned flag and also whether the template name is the deep-hole description. The flag alone would not notice a loading that received the template in spite of a false result, and the name alone would not notice a wrong result being returned.

The test for an unmet rule gains one more call, using a default-length hole with a grade of 40 on the same loading. Its closing check on the air and emulsion decks then covers both attempts. Reading the grade by mistake would make the second call return true, since 40 is beyond 30. The original call with the plain default hole stays first, so nothing that is checked today is lost.

I deliberately leave deck lengths out of the new cases. How a template is stretched when grade and length differ is a separate question, and the evaluation code would have to be checked before I pin numbers for it. The existing theory already checks the total loading length for holes where the two agree. The new cases are about which rule is chosen, and a failure in them should point at that alone.

The shared rule set must keep its signature and contents, because the screen tests call RulesTests.Rules() with no arguments. I do not touch what it returns; the new helper sits after it under its own name. The summary on Length does become false once Grade can be set, so it has to say that Grade follows only until a test sets it. The opening comment of the file lists what is covered, so it should mention the new ground too.

@@ -3,7 +3,8 @@
  * which rule's loading the hole receives. Rules() builds three rules in a set order: wet, then
  * short, then a rule with no conditions. The theory checks that the first rule met wins and that
  * the template is stretched to the hole's length. Other facts cover ID pattern matching, mirrored
- * relabelling of domain values in conditions, and a loading left as it was when no rule is met.
+ * relabelling of domain values in conditions, a loading left as it was when no rule is met, and
+ * length conditions that go by the hole's length when its grade is a different value.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Twelve metres by default, which passes neither the short-hole test (&lt; 10) nor the
-        /// deep-hole test (&gt; 30); Grade reads this same value, so setting Length moves both.
+        /// deep-hole test (&gt; 30). Grade follows this value until a test sets a grade of its own.
         /// </summary>
         public double Length { get; set; } = 12;
         public double Diameter => 89;
@@ -25,7 +26,16 @@
         public double Burden => 2;
         public double Spacing => 2.5;
         public double HoleArea => 5;
-        public double Grade => Length;
+        private double? grade;
+        /// <summary>
+        /// Equal to Length unless set, so that a test can tell a rule that reads the length from
+        /// one that reads the grade.
+        /// </summary>
+        public double Grade
+        {
+            get => grade ?? Length;
+            set => grade = value;
+        }
         public double AmtWater { get; set; }
         public double WetSides => 0;
         public double Backfill => 0;
@@ -103,6 +113,20 @@
         }
 
         /// <summary>
+        /// A single rule for holes longer than 30 m, with no rule after it to take the holes that
+        /// do not meet it.
+        /// </summary>
+        private static OldHoleLoadingRules DeepRules()
+        {
+            var rules = new OldHoleLoadingRules();
+            HoleLoadingRule deep = rules.AddRule();
+            deep.Description = "Deep holes";
+            deep.AddCondition(RuleDataValue.HoleLength, RuleCondition.rcGreaterThan, "30");
+            deep.Loading.AssignData(LoadingTests.Loading());
+            return rules;
+        }
+
+        /// <summary>
         /// Example: 8 m dry meets only the short rule (8 &lt; 10), giving ANFO at the bottom; 20 m
         /// dry falls through to the last rule, whose bottom deck is still emulsion; 8 m with 2 of
         /// water is wet, and the wet rule comes first.
@@ -127,6 +151,44 @@
             Assert.Equal(length, loading.Length, 6);
         }
 
+        /// <summary>
+        /// In every case the length and the grade fall on different sides of the short rule's 10 m
+        /// limit, so comparing the grade would choose the other rule. A length of exactly 10 is
+        /// not short.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 20, "Short holes", "ANFO")]
+        [InlineData(20, 8, "Other holes", "Emulsion")]
+        [InlineData(9.5, 10, "Short holes", "ANFO")]
+        [InlineData(10, 9.5, "Other holes", "Emulsion")]
+        public void ShortRuleGoesByLengthNotGrade(double length, double grade, string rule, string bottomProduct)
+        {
+            var hole = new RuleHole { Length = length, Grade = grade };
+            var loading = new HoleLoading { Diameter = 89, Length = length };
+
+            Assert.True(Rules().ApplyRules(loading, hole));
+            Assert.Equal(rule, loading.TemplateName);
+            Assert.Equal(bottomProduct, loading.Decks[loading.NumDecks - 1].Explosive.Name);
+        }
+
+        /// <summary>
+        /// The same for a greater-than condition: only the length counts against the 30 m limit,
+        /// and a length of exactly 30 does not pass it.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 40, false)]
+        [InlineData(30, 40, false)]
+        [InlineData(40, 12, true)]
+        public void DeepRuleGoesByLengthNotGrade(double length, double grade, bool met)
+        {
+            var hole = new RuleHole { Length = length, Grade = grade };
+            var loading = new HoleLoading { Diameter = 89, Length = length };
+
+            Assert.Equal(met, DeepRules().ApplyRules(loading, hole));
+            // The loading takes the rule's name only when the rule is met.
+            Assert.Equal(met, loading.TemplateName == "Deep holes");
+        }
+
         [Fact]
         public void HoleIDMatchesRuleTakesOnlyWholeIDs()
         {
@@ -162,16 +224,14 @@
         [Fact]
         public void NoRuleMetKeepsTheLoading()
         {
-            var rules = new OldHoleLoadingRules();
-            HoleLoadingRule deep = rules.AddRule();
-            deep.Description = "Deep holes";
-            deep.AddCondition(RuleDataValue.HoleLength, RuleCondition.rcGreaterThan, "30");
-            deep.Loading.AssignData(LoadingTests.Loading());
+            OldHoleLoadingRules rules = DeepRules();
             HoleLoading loading = LoadingTests.Loading();
 
             // The 12 m default hole fails the 30 m test, so ApplyRules returns false and the
             // loading keeps its air and emulsion decks.
             Assert.False(rules.ApplyRules(loading, new RuleHole()));
+            // A grade beyond 30 does not make the 12 m hole a deep one.
+            Assert.False(rules.ApplyRules(loading, new RuleHole { Grade = 40 }));
             Assert.Equal(new[] { "Air", "Emulsion" }, new[] { loading.Decks[0].Explosive.Name, loading.Decks[1].Explosive.Name });
         }
     }
